The clean-message check is meant to prove that a passing message arrives exactly as sent, but it compares decoded text. A byte order mark put in front goes unnoticed, and non-ASCII bytes would not match even when intact. It should hold byte for byte.

The comment on Delivered promises that the delivered MIME compares byte for byte with the sample, and E3 relies on that for its claim that a message passing every agent arrives exactly as sent. Neither side of the comparison keeps that promise. Delivered reads through a StreamReader built with only a stream and an encoding, and that constructor looks for a byte order mark by default: it swallows the mark and switches encoding. The expected side goes through Encoding.ASCII, which turns every byte above 0x7F into a replacement character.

Suppose an agent rewrites the message and puts EF BB BF in front of an otherwise unchanged ASCII sample. Today the reader drops those three bytes, both strings are equal and E3 passes, although the message changed. Now suppose the sample holds the byte 0xE9 and it arrives intact. The delivered side yields U+00E9 while the ASCII side yields a replacement character, so E3 fails on a faithful delivery. With raw bytes, the first case fails because the arrays differ from the first position, and the second passes.

I could turn off mark detection in the reader and decode the sample with code page 28591 as well. That would work, but the exactness would still depend on two decodings staying in step. Comparing the byte arrays states the requirement directly, and xUnit compares arrays element by element. The text form is still useful for substring checks, so I keep Delivered with its signature and have it decode the same bytes with GetString, which does no mark detection.

The only difference in Delivered's result is that a leading mark now shows up as ordinary characters, which should not disturb tests that search for a substring. Its comment has to change, since the byte comparison no longer happens there. E3 is itself the test that pins this down: its other assertions stay, and only the final comparison becomes stricter.

@@ -44,13 +44,26 @@
     }
 
     /// <summary>
-    /// Code page 28591 (ISO-8859-1) maps each byte to one char, so the delivered MIME compares byte
-    /// for byte with the sample, as E3 does with the clean message.
+    /// Code page 28591 (ISO-8859-1) maps each byte to one char, so the delivered MIME can be
+    /// searched as text without losing a byte.
     /// </summary>
     private static string Delivered(Delivery d)
     {
+        return Encoding.GetEncoding(28591).GetString(DeliveredBytes(d));
+    }
+
+    /// <summary>
+    /// The delivered MIME undecoded, so E3 compares the clean message byte for byte with the sample
+    /// and a byte order mark put in front of it counts as a change.
+    /// </summary>
+    private static byte[] DeliveredBytes(Delivery d)
+    {
         using (Stream s = d.MailItem.GetMimeReadStream())
-            return new StreamReader(s, Encoding.GetEncoding(28591)).ReadToEnd();
+        using (MemoryStream copy = new MemoryStream())
+        {
+            s.CopyTo(copy);
+            return copy.ToArray();
+        }
     }
 
     /// <summary>
@@ -160,7 +173,7 @@
         Delivery clean = Deliver(Sample("clean.eml"));
         Assert.Empty(clean.DroppedRecipients);
         // A message that passes every agent must arrive exactly as sent.
-        Assert.Equal(Encoding.ASCII.GetString(Sample("clean.eml")), Delivered(clean));
+        Assert.Equal(Sample("clean.eml"), DeliveredBytes(clean));
     }
 
     [Fact]
